The angle converter passes multiples of a turn and negative angles straight through, so 450 degrees comes out as about 7.854 radians. Users who need a direction within a single turn should be able to ask for that, in both conversion directions. Existing results must stay unchanged by default.

The component registers one number input, marked as an angle parameter, reads it into angle and converts whatever it gets. With the degrees flag set the value goes through ToRadians, otherwise through ToDegrees. Both are plain scalings, so the number of turns and the sign survive. That is right for accumulated rotation, but awkward when the value is meant as a heading: 90, 450 and -270 degrees point the same way yet give three different results. The user then has to add a modulo step that knows which unit came out, and that depends on a flag set on the input.

I make this a second boolean input, wrap, with a default of false, placed after the angle. Always reducing the angle would break definitions that rely on several turns. Appending it keeps the angle at index 0, which both the pManager[0] cast and the GetData call use. I also mark it optional, so a connected wire that delivers nothing leaves wrap at false and the conversion still runs. Definitions saved with only one input should probably load with the default in place, but that still has to be checked in Grasshopper.

I reduce the angle before converting, in its own unit, so the turn is 360 with the flag set and 2π without it. Reducing afterwards would work too, but 360 is exact and 2π is not, so whole turns in degrees land cleanly on 0 this way. The C# remainder keeps the sign of the left operand, so a negative result needs one turn added. A tiny negative such as -1e-17 then rounds to exactly 360, which is why a value that reaches the full turn goes back to 0.

Today 450 degrees gives about 7.854 and -90 gives about -1.571. With wrap on, they become 90 and 270 before conversion, so about 1.571 and 4.712. In the other direction 3π gives 540 today and about 180 with wrap on. A test should pin these, along with 360 and -1e-17 degrees both giving 0, and the same inputs with wrap off giving today's values.

@@ -23,6 +23,9 @@
             pManager.AddNumberParameter(" angle  .", "angle  .", "angle to Convert degree or radians", GH_ParamAccess.item);
             Grasshopper.Kernel.Parameters.Param_Number newParam = (Grasshopper.Kernel.Parameters.Param_Number)pManager[0];
             newParam.AngleParameter = true;
+            pManager.AddBooleanParameter("wrap", "wrap", "true to reduce the angle to a single positive turn before converting", GH_ParamAccess.item, false);
+            // A connected wire without data leaves wrap at false instead of stopping the conversion.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -41,8 +44,22 @@
             var angle = 180.0;
             var hasAngle = da.GetData(0, ref angle);
             var converted = 30.0;
+            var wrap = false;
+            da.GetData(1, ref wrap);
             if (hasAngle)
             {
+                if (wrap)
+                {
+                    // The angle is still in its input unit here. % keeps the sign of the angle, so a
+                    // negative remainder is moved up by one turn. For a tiny negative remainder that
+                    // sum rounds to the full turn, which is the same direction as 0.
+                    var turn = _degreesTol ? 360.0 : 2.0 * Math.PI;
+                    angle %= turn;
+                    if (angle < 0.0)
+                        angle += turn;
+                    if (angle >= turn)
+                        angle = 0.0;
+                }
                 // With the flag set, the value goes through ToRadians, so 180 becomes π ≈ 3.1416.
                 // Otherwise ToDegrees turns π into 180. The message shows which way the last value
                 // was converted. With no input value, nothing is output for that iteration.
